When a peeked pipeline yields vector columns, the console preview only shows readable values if the vector holds floats. Vectors of other item types, such as tokenized text, double vectors or key vectors, print as the name of the vector type instead of their contents. This makes the peek useless for checking those pipeline steps. Every vector column should print its items as a comma-separated list, whatever the item type. Scalars and float vectors should keep printing as they do now.

PeekDataViewInConsole fits the pipeline, takes a preview of the transformed data and writes each visible column as "name:value". The value goes through FormatValue. That method has exactly one special case: when the boxed value is a VBuffer<float>, it joins the dense values with commas. Everything else goes through value?.ToString(). That is fine for scalars: a float, a bool or a ReadOnlyMemory<char> each print their content. VBuffer<T>, however, is a struct that does not override ToString. Any vector whose item type is not float therefore falls through to the default ValueType behaviour and prints its type's full name.

Two examples show the problem. A column produced by tokenizing text holds a VBuffer<ReadOnlyMemory<char>>. Today it prints as something like "Microsoft.ML.Data.VBuffer`1[System.ReadOnlyMemory`1[System.Char]]" instead of "cash". A VBuffer<double> holding 1.5 and 2 prints as its type name instead of "1.5,2". The caller peeks at a float-heavy regression pipeline, so it has probably not hit this yet. The helper is general, though, and the moment a text or key step is added to the pipeline, the preview stops showing data.

One fix the current code suggests is to keep adding "is VBuffer<X>" branches for double, ReadOnlyMemory<char>, uint, bool and so on. That only moves the problem along. ML.NET produces vectors of many item types: key vectors can be byte, ushort, uint or ulong, and there are also int and long vectors. Any type left off the list still prints a type name. Instead I detect a vector by its generic type definition: the runtime type is generic and its definition is typeof(VBuffer<>). I then call one generic FormatVector<T> that does what the float branch does today, joining vector.DenseValues() with commas. The item type is only known at run time, so I reach FormatVector<T> through a MethodInfo looked up once in a static field and closed with MakeGenericMethod. This needs a using for System.Reflection, for MethodInfo and BindingFlags. The float case goes through the same path, so the dedicated branch is no longer needed. Its output does not change, because it already used string.Join over DenseValues.

Edge cases: null values still return null through value?.ToString(), because the generic check looks at value?.GetType() first. Sparse vectors are expanded by DenseValues, so implicit zeros or defaults appear explicitly, as they already do for float vectors. Items are formatted by their own ToString. Numbers therefore use the current culture just as floats do today, and text items print their characters because ReadOnlyMemory<char>.ToString returns the string content. Text items that contain commas become ambiguous in the joined output, but that mirrors the existing float format and is acceptable for a console peek. The reflective call puts the already boxed vector into the argument array, and Invoke unboxes it back into the VBuffer<T> parameter, so the contents are not copied beyond that.

The doc comment on PeekDataViewInConsole only says that names and values are printed. I extend it to state that vector columns of any item type are shown as comma-separated dense values, so the behaviour is documented where callers look. Nothing else about the output changes. The header line, the "Row--> " prefix, the "| name:value" separators and the skipping of hidden columns all stay as they are.

A test should run a small pipeline that contains a float vector, a double vector and a tokenized text column. It should assert that the captured console output contains the joined items for each column and no "VBuffer`1" text. It should also check that a scalar column and a float vector print exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Microsoft.ML;
 using Microsoft.ML.Data;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Fits the pipeline on the data and prints the first rows it yields, each column's name
-        /// and value.
+        /// and value. Vector columns of any item type are printed as their comma-separated dense
+        /// values.
         /// </summary>
         public static void PeekDataViewInConsole(MLContext mlContext, IDataView dataView, IEstimator<ITransformer> pipeline, int numberOfRows)
         {
@@ -46,13 +48,25 @@
             }
         }
 
+        static readonly MethodInfo FormatVectorMethod =
+            typeof(ConsoleHelper).GetMethod(nameof(FormatVector), BindingFlags.NonPublic | BindingFlags.Static);
+
         static string FormatValue(object value)
         {
-            if (value is VBuffer<float> vector)
+            var type = value?.GetType();
+            if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(VBuffer<>))
             {
-                return string.Join(",", vector.DenseValues());
+                // VBuffer<T> does not override ToString, so every vector item type is formatted
+                // through the generic helper instead of printing the vector's type name.
+                var formatter = FormatVectorMethod.MakeGenericMethod(type.GetGenericArguments()[0]);
+                return (string)formatter.Invoke(null, new[] { value });
             }
             return value?.ToString();
         }
+
+        static string FormatVector<T>(VBuffer<T> vector)
+        {
+            return string.Join(",", vector.DenseValues());
+        }
     }
 }
